When the server cannot be reached at launch, the boot skips the version config download and the account data of a saved session, and never comes back to them. The player stays offline until the game is restarted or "Loading" runs again, even if the network returns seconds later. We want the game to recover by itself: once the server answers, complete what the launch skipped, language included, without disturbing someone who is playing a mission. A log-out in the meantime must start cleanly, with nothing of the earlier boot still running. Launches with a connection must behave as today.

Boot decides once whether the game is online. It runs checkConnection, downloads the version config only if connected is true, loads the language, opens the Menu, and finally asks registerManager for the account data only if gameData.session and connected are both true. After that last condition the coroutine simply ends. Nothing in it notes that something was left out, so a player who launches in a tunnel gets the reduced boot for the whole run.

The effect reaches further than this class. LoginUI refuses to go on and shows a server timeout text while Persistent.connected is false, and RegisterManager tests the same flag. The localizer also hands that flag to its loader when it fetches a language file, so an offline launch probably leaves the player with a local copy of the texts. Language therefore belongs to the work to be caught up, along with the version config and the account data.

Take a saved session with the server down at launch. Today connected is false, the download is passed over, the Menu opens, and the final test reads true and false, which is false, so CheckUserDataServer is not called and the boot is over. With the new behaviour the same launch opens the same Menu and then hands over to FinishBoot. It waits 15 seconds, asks the server again, and repeats this until connected is true. Then it loads the version config and language, and calls CheckUserDataServer.

With the server reachable at launch, connected is true, the content is loaded in the order used today, and the account data is requested only if gameData.session is true. FinishBoot never starts. With no saved session and no server, the game still becomes connected later and gets its content, but no account request follows, because there is no saved account to ask for.

I considered a permanent monitor that pings for as long as the game runs and flips connected both ways. That would be a different feature: it would turn the flag false under code which today can rely on it not moving by itself, and it would cost traffic for everyone. The need here is narrower, namely an unfinished boot, so the waiting exists only after an offline boot and stops for good when the work is done.

The version config and language steps move into LoadServerContent, which both Boot and FinishBoot use, so the two paths cannot drift apart. Boot still creates the VersionConfig. The late pass works on that same object instead of putting an empty one in the field, since the menu may be reading it while the download runs. Whether UpdateByReadingJson is happy to run twice on one instance still has to be checked; if it appends to a list, it would need to clear it first.

Timing matters more on the late path than during the boot. The register manager is one of the things that load the Menu, so asking for account data in the middle of a mission could throw the player out of it. Changing the texts mid-game would be awkward too. I therefore hold the work until the Menu is the current scene and set up, and check this again after the download, since the player may have started a mission meanwhile.

UIMenuManager cannot serve as that signal. Boot sets it to null before opening the Menu, but the scene handler does not clear it when another scene loads, so after the first menu it is non-null everywhere. Clearing it on every scene change might surprise code that reads it. A private menuReady flag is safer: any scene loaded in single mode lowers it, and InitMenu raises it after Init. Additive scenes leave it alone, because the Menu is still there beneath them.

Two things can shift while FinishBoot waits. Someone else may call checkConnection, which is public, and set connected to true; the loop sees this after its current delay and skips its own request. Or the connection may be found lost again during the download, in which case the outer loop goes back to waiting rather than asking for account data offline. The delay uses real time, so a game that pauses by setting the time scale to zero does not stall it.

The session needs care as well. I remember whether one existed when the waiting began and also test gameData.session at the end. Without the first test, a player who logs in as soon as the server is back would probably have the account data requested twice, as the log-in most likely fetches it itself. Without the second, a reset of the saved data during the wait could lead to a request for an account that is no longer there.

A log-out brings the "Loading" scene back, and Awake on the duplicate object starts another Boot on the kept instance. Today that happens without regard to one still in progress, and a long-lived wait would make such an overlap far more likely. StartBoot keeps the coroutine handle and stops the previous one first. FinishBoot is started as its own coroutine and stored in the same field, so that stopping it ends the loop directly and an old wait cannot act on the new gameData.

Tests should pin down four things. An online launch makes exactly one version download and, with a session, one account request. An offline launch with a session makes none until the server answers, then one of each. If the server returns during a mission, nothing but the connection check happens until the Menu is back. Reloading "Loading" during the wait leaves a single boot alive. It is also worth checking by hand that a late documentUpdated is picked up, since the menu may only look at it while it is being set up.

@@ -14,6 +14,13 @@
 public class Persistent : MonoBehaviour
 {
     private const string kLinksFile = "links.json";
+    // Seconds between two tries to reach the server after a boot without connection.
+    private const float kReconnectDelay = 15f;
+
+    // The running boot, or the wait for the server that follows a boot without connection.
+    private Coroutine boot;
+    // True while the current scene is the Menu and its UI manager is set up.
+    private bool menuReady;
 
     public static Persistent Instance { get; private set; }
     public static bool connected;
@@ -42,7 +49,7 @@
     {
         if (Instance != null && Instance != this)
         {
-            Instance.StartCoroutine(Instance.Boot());
+            Instance.StartBoot();
             Destroy(gameObject);
             return;
         }
@@ -53,13 +60,31 @@
         // The back key leads from the other scenes (camera, web, tutorials) back to the menu.
         Action toMenu = () => SceneManager.LoadScene("Menu");
         AndroidBackButton.Instance.Init(new Dictionary<int, Action> { { 1, toMenu }, { 3, toMenu }, { 4, toMenu }, { 5, toMenu } });
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Menu") StartCoroutine(InitMenu()); };
-        StartCoroutine(Boot());
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        StartBoot();
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // An additive scene leaves the menu in place.
+        if (mode == LoadSceneMode.Single)
+            menuReady = false;
+        if (scene.name == "Menu")
+            StartCoroutine(InitMenu());
+    }
+
+    /// <summary>Boots from the start, ending an earlier boot that is still at work.</summary>
+    void StartBoot()
+    {
+        if (boot != null)
+            StopCoroutine(boot);
+        boot = StartCoroutine(Boot());
     }
 
     /// <summary>
     /// Saved data, register manager, links, AWS settings, connection, version config and language,
     /// then the menu (set up by InitMenu); a saved session then fetches the account data.
+    /// Without connection, FinishBoot catches up once the server answers.
     /// </summary>
     IEnumerator Boot()
     {
@@ -80,17 +105,52 @@
         yield return checkConnection();
 
         versionConfig = new VersionConfig();
+        yield return LoadServerContent();
+
+        UIMenuManager = null;
+        SceneManager.LoadScene("Menu");
+        yield return new WaitUntil(() => UIMenuManager != null);
+
+        if (!connected)
+            boot = StartCoroutine(FinishBoot());
+        else if (gameData.session)
+            registerManager.CheckUserDataServer();
+    }
+
+    /// <summary>The version config and the language, from the server if connected.</summary>
+    IEnumerator LoadServerContent()
+    {
         if (connected)
             yield return versionConfig.DownloadVersionConfig();
         yield return versionConfig.UpdateByReadingJson();
 
         yield return fenlevelLocalizer.LoadLenguage(gameData.userData.CurrentUserLanguageForLocalizations(false));
+    }
 
-        UIMenuManager = null;
-        SceneManager.LoadScene("Menu");
-        yield return new WaitUntil(() => UIMenuManager != null);
+    /// <summary>
+    /// After a boot without connection: tries the server until it answers, then does on the menu
+    /// what the boot left out. Starts over if the connection is lost again meanwhile.
+    /// </summary>
+    IEnumerator FinishBoot()
+    {
+        // Only a session that was there at the boot: a later log-in gets its own data.
+        bool savedSession = gameData.session;
+        do
+        {
+            while (!connected)
+            {
+                yield return new WaitForSecondsRealtime(kReconnectDelay);
+                if (!connected)
+                    yield return checkConnection();
+            }
+            // Never during a mission: the register manager may load the Menu.
+            yield return new WaitUntil(() => menuReady);
+            yield return LoadServerContent();
+            yield return new WaitUntil(() => menuReady);
+        }
+        while (!connected);
 
-        if (gameData.session && connected)
+        if (savedSession && gameData.session)
             registerManager.CheckUserDataServer();
     }
 
@@ -103,6 +163,7 @@
         yield return null;
         UIMenuManager = new UIManagerFenlevel();
         UIMenuManager.Init();
+        menuReady = true;
     }
 
     /// <summary>Sets connected by asking the server for its root.</summary>
